The battle save records hold remaining turns, damage, rates and ids as bare numbers, so any code wanting to know whether an effect is still running, or whether a value was ever recorded, has to know the rule itself. Some rules are easy to get wrong: enemy absorption needs three positive values, and a crane HP of -1 differs from 0. Let the battle, unit, enemy and skill records answer these questions directly, including whether any turn-limited effect remains on the player's side. The saved fields, their defaults and existing callers must be unaffected.

The records are pure data today, and the header says so: they have no behaviour of their own. That suits storage, but a number such as absorb_turn or chain_id only means something once a rule is applied to it. Nothing in the records states those rules, so each reader has to supply them.

This already happens elsewhere in the program. EnemyMonstor decides whether absorption applies by checking that absorb_turn, absorb_elm and absorb_rate are all above zero. Part_Battle tests fever_stop_turn for being above zero, and UIBattleSkillIconManager does the same with crane_weight_down_turn. These are sound tests, but they live with the readers, and the next screen or resume check that needs one has to find it and copy it correctly.

The enemy absorption case shows the risk best. Take a record with absorb_turn 2, absorb_elm 0 and absorb_rate 50. At present the record offers only those three integers, and someone who looks at the turn count alone concludes that absorption is running. The new IsAbsorbing gives false, because the element is not positive. With absorb_elm 3 and the other two values the same, it gives true. That is the condition EnemyMonstor applies, so the two agree.

The second kind of rule concerns starting values. crane_hp begins at -1, while 0 is a perfectly possible HP. A reader who writes a greater-than-zero test lumps a crane with no HP left together with a save that never recorded one. HasCraneHp uses greater-or-equal: -1 gives false, 0 gives true and 120 gives true. I say in its comment that a recorded 0 counts, since that is the value people are most likely to get wrong.

Units follow the same pattern. chain_id starts at -1, and so does gimmick_id, so -1 is most likely the mark for belonging to no chain and having no gimmick. HasGimmick and IsChained therefore accept zero and above. A unit with chain_id 0 is chained, and a freshly made one is not. I leave chain_order out of the answer, because it is a position within a chain and says nothing about whether there is one. Treating every negative as unset is slightly broader than comparing with -1 exactly, and I prefer it because a negative id has no sensible reading here.

For the player's side, the four turn counters each get a question that goes by the turns alone: poison, fever stop, crane power down and crane weight down. I considered also requiring a positive damage or rate, as absorption does, but the tests already made on fever_stop_turn and crane_weight_down_turn look only at the turns. An answer that disagreed with them over a rate of zero would add a second rule instead of settling on one.

HasTurnEffect joins those four. With poison_turn 0, fever_stop_turn 0, crane_power_down_turn 1 and crane_weight_down_turn 0, it gives true, and once the power-down counter reaches 0 it gives false. It covers only the counters held directly on BattleSaveData. Enemy effects and skills belong to their own records, and mixing them in would leave a caller unable to tell whose effect was meant, so its comment says enemies are not included.

Enemy poison needs separate care. The enemy record keeps a poison_damage value but has no turn count for it, unlike the battle record. Its IsPoisoned therefore tests the damage: 0 gives false and 15 gives true. The two methods share a name because they answer the same question for different holders, and the enemy one has a comment explaining why it reads a different field. IsShielded is simply shield_turn above zero.

For skills, rest_execute_turn starts at -1, and a running skill presumably counts down from a positive number. IsExecuting is true only above zero, so both -1 and 0 give false: either it never started or no turns are left. This is deliberately a different bound from the ids, where 0 is valid. I do not offer an answer about whether a skill can be used, because that probably depends on more than this record holds.

The shape matters as much as the rules. Properties would read a little more naturally, but some serializers walk public properties as well as fields, and a computed property could then turn up in stored data. Methods avoid that concern altogether. No field is introduced, renamed, retyped or given a new default, so what BattleCodedData copies in and out has the same members to work with, including crane_hp and its starting value.

The other route would be helper functions in the battle or UI code. That would leave the rules away from the numbers they interpret, and someone adding a counter would have no reason to look there. Putting each question beside its fields keeps the rule next to the data. I also avoid returning an adjusted crane power or weight. Whether crane_power_down_rate is the amount taken off or the share that remains is not settled by its declaration, and guessing would be worse than leaving the rate raw.

The header comment has to change, because the claim of having no behaviour stops being true. It now says that the only behaviour is read-only questions about the records' own fields and that nothing here changes state. That second half also acts as a limit for later work: counting turns down or clearing effects still belongs to the battle code. The existing readers keep compiling with their own comparisons, and they can move over to the new questions whenever they are next touched.

Tests should pin the boundaries rather than typical values. Each turn counter needs 0 and 1, crane_hp, chain_id and gimmick_id need -1 and 0, and rest_execute_turn needs -1, 0 and 1. For absorption, each of the three values should be zeroed in turn while the other two stay positive, and every case should give false. HasTurnEffect should be true for each counter set on its own. Finally, newly constructed records should answer false to every question, which ties the rules to the defaults and would catch anyone changing one without the other.

@@ -1,5 +1,6 @@
 /*
- * Plain field containers for a battle in progress, with no behaviour of their own. BattleSaveData
+ * Field containers for a battle in progress. Their only behaviour is a few read-only questions about
+ * their own fields, such as whether an effect still runs; nothing here changes state. BattleSaveData
  * holds the top-level state and lists of the UnitSaveData, EnemySaveData, SkillSaveData,
  * SummonItemSaveData and DestroyGimmicks records below. BattleCodedData copies a subset of its
  * fields in and out, passing the three float gauges through hundredths.
@@ -41,6 +42,14 @@
 	public int			get_exp;								// 獲得経験Pt	
 	public int			get_bell_enemy;							// 獲得ミネベル
 	public int			crane_hp = -1;							// 現在のクレーンのHP
+
+	/// <summary>
+	/// False while crane_hp is still at its starting -1. A recorded 0 counts as recorded.
+	/// </summary>
+	public bool HasCraneHp() {
+		return crane_hp >= 0;
+	}
+
 	public float		crane_x;								// クレーンのX位置
 	/// <summary>
 	/// Round-tripped through BattleCodedData as hundredths: 0.876 comes back as 0.87.
@@ -69,6 +78,43 @@
 	public float	crane_power_down_rate;					// クレーンパワーダウン比率
 	public int		crane_weight_down_turn;					// クレーンウエイトダウンターン
 	public float	crane_weight_down_rate;					// クレーンウエイトダウン比率
+
+	/// <summary>
+	/// True while poison turns remain. Like the three questions below, this goes by the turns
+	/// alone and does not look at the damage or rate.
+	/// </summary>
+	public bool IsPoisoned() {
+		return poison_turn > 0;
+	}
+
+	/// <summary>
+	/// True while the fever gauge is stopped.
+	/// </summary>
+	public bool IsFeverStopped() {
+		return fever_stop_turn > 0;
+	}
+
+	/// <summary>
+	/// True while turns of crane power down remain.
+	/// </summary>
+	public bool IsCranePowerDown() {
+		return crane_power_down_turn > 0;
+	}
+
+	/// <summary>
+	/// True while turns of crane weight down remain.
+	/// </summary>
+	public bool IsCraneWeightDown() {
+		return crane_weight_down_turn > 0;
+	}
+
+	/// <summary>
+	/// True while any of the four effects above remains. Effects on enemies are not included; ask
+	/// each EnemySaveData for those.
+	/// </summary>
+	public bool HasTurnEffect() {
+		return IsPoisoned() || IsFeverStopped() || IsCranePowerDown() || IsCraneWeightDown();
+	}
 
 	/// <summary>
 	/// Both default to 1; after a BattleCodedData round trip a value such as 1.234 comes back as
@@ -98,6 +144,20 @@
 	public int		chain_id = -1;
 	public int		chain_order = -1;
 	public int      item_level = -1;
+
+	/// <summary>
+	/// False while gimmick_id is still at its starting -1; 0 is taken as a valid id.
+	/// </summary>
+	public bool HasGimmick() {
+		return gimmick_id >= 0;
+	}
+
+	/// <summary>
+	/// False while chain_id is still at its starting -1; chain_order is not looked at.
+	/// </summary>
+	public bool IsChained() {
+		return chain_id >= 0;
+	}
 }
 
 public class EnemySaveData {
@@ -115,6 +175,27 @@
 	public int			absorb_turn;
 	public int			absorb_elm;
 	public int			absorb_rate;
+
+	/// <summary>
+	/// An enemy record keeps no turn count for poison, so this goes by the damage.
+	/// </summary>
+	public bool IsPoisoned() {
+		return poison_damage > 0;
+	}
+
+	/// <summary>
+	/// True while shield turns remain.
+	/// </summary>
+	public bool IsShielded() {
+		return shield_turn > 0;
+	}
+
+	/// <summary>
+	/// Absorption needs remaining turns, an element and a rate; if any is missing it is not running.
+	/// </summary>
+	public bool IsAbsorbing() {
+		return absorb_turn > 0 && absorb_elm > 0 && absorb_rate > 0;
+	}
 }
 
 public class SkillSaveData {
@@ -122,6 +203,13 @@
 	public int m_skill_id;
 	public int rest_turn;
 	public int rest_execute_turn = -1;
+
+	/// <summary>
+	/// True while execution turns remain; both the starting -1 and 0 mean it is not running.
+	/// </summary>
+	public bool IsExecuting() {
+		return rest_execute_turn > 0;
+	}
 }
 
 /// <summary>
